The text file loader has no notion of comments. A line such as "; Save=old text" or "# note=..." inside a section is stored as a text under the key "; Save" or "# note". Translators therefore cannot annotate the file or keep an old text commented out. Lines starting with ';' or '#', including after leading blanks, should be ignored.

ReadIniFile reads each line and checks three things in order. An empty line is skipped. A fully bracketed line becomes the current section name. Any other line with an '=' under the wanted section is split at the first '=' into a key and a text. Nothing in that chain treats a line as a comment. For example, under [EXCEPTION] the line "; Save=Could not save" is stored today as helperText["EXCEPTION.; Save"] = "Could not save". That entry is harmless but pointless. A file edited by hand in the usual INI way also gets no way to mark lines as notes. A translator who writes "#Save=old" next to "Save=new" ends up with two entries, and only the comment-free one is reachable by the name they meant.

The fix belongs in the line loop. Comment lines should be dropped before the header and key tests, right after the empty-line check, which already uses the same continue pattern. I keep the accepted prefixes in a static array, COMMENT_PREFIXES, placed next to SECTIONS, and check them in a small static helper, IsCommentLine. This keeps the loop readable and puts the list in one place if another prefix is ever wanted. I do not strip trailing comments after a text, as in "Save=x ; note". Texts are free-form user messages that can legitimately contain ';' or '#', so cutting them mid-line would change existing texts.

The helper trims leading white space before testing, so an indented "   ; old" is also a comment. Header lines start with '[' and are not affected. The comparison is ordinal because the prefixes are plain punctuation. One behaviour does change for callers: a key whose name really begins with ';' or '#' can no longer be loaded. Such keys are only reachable through GetText with the odd name, so this is probably an acceptable trade.

A test should load a file with "[QUESTION]", "; Quit=old", "Quit=Quit?" and "  # Save=x". It should then check that GetQuestionText("Quit") is "Quit?", and that GetText("QUESTION", "; Quit") and GetText("QUESTION", "  # Save") both return null. Before this change, those last two return "old" and "x".

@@ -27,6 +27,25 @@
         private static string[] SECTIONS = { "APPLICATION", "INFORMATION", "EXCEPTION", "WARNING", "QUESTION", "TOOLTIPS" };
 
         /// <summary>
+        /// A line whose first non-blank character is one of these is a comment and is skipped,
+        /// even inside a section, so "; Save=old text" does not become the key "; Save".
+        /// </summary>
+        private static string[] COMMENT_PREFIXES = { ";", "#" };
+
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            foreach (string prefix in COMMENT_PREFIXES)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Private, so an instance comes only from GetInstance, which has already loaded the file.
         /// </summary>
         private TextHelper()
@@ -97,6 +116,10 @@
                         {
                             continue;
                         }
+                        else if (IsCommentLine(line)) //comment
+                        {
+                            continue;
+                        }
                         else if (Regex.IsMatch(line, @"^(\[.*\])$", RegexOptions.IgnoreCase))
                         {
                             // Reached only when the whole line is bracketed: "[WARNING]" sets the
